Reading the table name of caserecentxdocs costs more than it should. Every read goes through a null check on a static field, the first read asks reflection for the class name, and that read also forces the whole table definition to be built even if the caller wants only the name. The name is fixed, so reading it should cost next to nothing and need no other setup. The property and its text must stay as they are for callers. The one visible difference should be that the table definition is built only when something needs it.

The TableName getter does lazy work for a value that never changes. It compares _tableName with null, fills it from typeof(caserecentxdocs).Name if needed, and then reads the field again to return it. Whatever builds statements by name probably reads this property often, though I still have to check how often callers do so. Even when the field is filled, each read pays for a static field load, a branch and a second load, and the JIT cannot treat the result as a known string.

The larger cost is hidden in the first read. _tableName is a static field of the same class as _tableDef, and _tableDef is set by a field initializer that calls initTableDef. The runtime must have run the static initializers before any static field of the class is read. So code that asks only for the name also pays for the column array, the index array and the TableDefinition. The null check looks like deferral, but by the time it runs, the expensive part has already happened.

The cure is to make _tableName a private constant holding "caserecentxdocs" and let the getter return it. A constant has no storage to load and nothing to initialize, so the branch and the reflection call both go. The getter shrinks to a single return that the JIT can easily inline. With _tableName no longer a static field, reading the name does not touch static state, and the definition waits until something reads _tableDef. I keep the identifier _tableName, since it is private and already says what it holds.

I consider filling the field eagerly with an initializer instead. That would drop the branch, but it would leave a static field read in the getter, so the first read would still drag initTableDef along. Turning TableName itself into a public constant is also tempting, but it would replace a property with a field for anyone who looks it up by reflection, and it would copy the text into other assemblies when they are compiled. Keeping the property over a private constant gives the same speed inside the process without either effect.

There is a choice between a literal and nameof(caserecentxdocs). Both are compile-time constants and both give the same text today. I prefer the literal because this is a database name: initTableDef already passes "caserecentxdocs" as a literal, and a rename of the class should not silently point queries at another table. Since both places need the same text, initTableDef should use the constant too, so that the name the getter returns and the name in the definition cannot drift apart. The index name caserecentxdocs1 is a separate stored name, and I leave it alone.

Take a fresh process where the first thing that happens is a read of TableName. Under the present lines, initTableDef runs, _tableName is null, reflection supplies the name, and the caller gets "caserecentxdocs". Under the new lines the caller gets "caserecentxdocs" and nothing else runs. On a second read, the present getter compares and loads before returning that same string, while the new one simply returns it. The definition that initTableDef creates carries "caserecentxdocs" in both cases.

The difference a caller could notice is timing. If building the definition were to fail, today even a read of the name would surface a type initialization error; afterwards that error appears only when the definition is first used. If the TableDefinition constructor registers itself somewhere, code that reads the name merely to trigger that would lose the side effect. That seems unlikely, but it should be checked. Two threads racing on the first read, harmless today, stop being a case at all. The mapping and setter lines I know in sibling classes use their own Columns and ColumnNames, so they are unaffected.

A test should pin down that TableName equals "caserecentxdocs" and equals typeof(caserecentxdocs).Name, so that the property keeps its present text. The ordering comment on _tableDef also deserves an addition, because someone adding a static field that the getter reads would quietly bring the cost back.

@@ -19,10 +19,12 @@
 	  private long _usernum;
 	  private long _itemnum;
 	  /// <summary>
-	  /// TableName fills this lazily with the class name, which is the same text initTableDef
-	  /// passes as the table name.
+	  /// The one spelling of the table name, returned by TableName and passed on by initTableDef.
+	  /// It is a constant rather than a static field, so reading it does not run the static
+	  /// initializers and therefore does not build the table definition. It is a literal rather
+	  /// than the class name, because it has to match the database even if the class is renamed.
 	  /// </summary>
-	  private static string _tableName;
+	  private const string _tableName = "caserecentxdocs";
 	  
 	  protected internal override TableDefinition GetTableDefinition()
 	  {
@@ -53,16 +55,13 @@
 		set { setFieldIfDifferent(ref _dateviewed, value, ColumnNames.DATEVIEWED); }
 	  }
 
+	  /// <summary>
+	  /// Keep this free of static fields and other work, so that callers who want only the name
+	  /// can read it as often as they like.
+	  /// </summary>
 	  public static string TableName
 	  {
-	    get
-	    {
-		  if (_tableName == null)
-		  {
-		    _tableName = typeof(caserecentxdocs).Name;
-		  } 
-		  return _tableName;
-	    }
+	    get { return _tableName; }
 	  }
 
 	  protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -128,12 +127,17 @@
 		   new IndexDefinition("caserecentxdocs1", new [] { tableColumns[0], tableColumns[1] }, DbSpace.Data)
    };
 
-	    return new TableDefinition("caserecentxdocs", tableColumns, tableIndices, DbSpace.Data, typeof(caserecentxdocs), "dranerel");
+	    // _tableName is a constant, so it is safe to use here while the static fields are still
+	    // being initialized.
+	    return new TableDefinition(_tableName, tableColumns, tableIndices, DbSpace.Data, typeof(caserecentxdocs), "dranerel");
 	  }
 	  
 	  /// <summary>
 	  /// Columns reads this field, so initTableDef must never reference Columns; if it did, Columns
 	  /// would see this field while it is still null.
+	  /// Apart from constants this is the only static field of the class itself, so the definition
+	  /// is built when it is first needed. A further static field read by TableName would make
+	  /// every first read of the name build the definition as well.
 	  /// </summary>
 	  [NonSerialized]
 	  private static TableDefinition _tableDef = initTableDef();
